The request and response envelope classes are hard to read because their annotations bury them. Each of the eight annotated properties sits under four separate lines of the same blank placeholder metadata, and WebServicesCriteria in WebServicesInput even has an empty line between its metadata and its declaration. Someone scanning for the shape of the envelope sees mostly repetition. Make the annotations take up far less room, and lay them out the same way everywhere, so the properties stand out. Property names, types and order, and the metadata each property carries, must stay exactly as they are.

The annotated classes here are plain data holders, and their whole content is a handful of auto-properties. Each of those properties carries ZalreRoComments, VendorComments and VendorRequired with a single space, and VendorNode with an empty string. Every attribute has its own bracketed section on its own line, so eight properties bring thirty-two lines of metadata that say the same thing each time. In LoginCrendentials, two string properties need ten lines plus a separator.

The cost is in reading and in upkeep. The useful facts, such as PropertyList being a Property[] in WebServicesCriteria but a List<Property> in Property and WebServicesOutput, are spread thinly between identical blocks. If one block ever gets a real value, it will be hard to spot among the blank ones. The layout has also drifted already: the WebServicesCriteria property in WebServicesInput is separated from its attributes by an empty line, which makes the attributes look detached although the compiler still binds them to that property.

C# allows several attributes in one bracketed section, separated by commas, and treats that as equivalent to separate sections. So I can write the four as a single list directly above each property, in the same order and with the same arguments. Eight lines then do the work of thirty-two, and each property reads as one annotation line and one declaration. The line is under a hundred characters even with indentation, so it does not trade vertical noise for horizontal scrolling.

Deleting the placeholders outright would be shorter still, but I don't want to do that. Their arguments are blank, yet their presence is observable through reflection, and something that builds documentation or maps vendor fields probably looks for them. A property with no VendorNode is not the same as one whose VendorNode is empty. Whether such a reader exists still has to be checked, and a tidy-up should not depend on the answer.

A single combined attribute standing for all four has the same flaw: code asking for VendorComments would no longer find it unless the reader were taught about the new type. Moving the annotations up to the class is no better. The program restricts at least one attribute to property targets, so that would probably not compile, and it would attach the metadata to the wrong thing anyway. Pulling PropertyList into a shared base does not work cleanly either, because WebServicesOutput already extends BaseResponse and the criteria version is an array.

Take PropertyList on WebServicesOutput as an example. Under the present lines, asking that property for its custom attributes gives one ZalreRoComments, one VendorComments and one VendorRequired, each built with " ", and one VendorNode built with "". Under the new lines the same query gives the same four with the same arguments. For ordinary data, a Property with Value set to "A" and PropertyList left null has the same two members, the same types and the same declaration order before and after, so serialising it should give the same text both times.

The edge cases are few. The stray empty line in WebServicesInput has no meaning to the compiler, so closing it up changes nothing except how it reads. The misspelt class name LoginCrendentials stays, because other files may refer to it and renaming it is a separate decision. The difference between the array and the list also stays, since changing either type would break code that assigns to it. No comment becomes false, because the ones next to these properties talk about types and values and not about the annotations.

Compiling the program covers most of the risk, because a mistyped attribute name or a wrong argument type fails the build. What a build would miss is an attribute left out by accident. A small reflection test could pin that down by walking the eight properties and asserting that each one carries exactly one of each of the four attributes. It would pass on the present code as well, which is what I want from a change that only alters layout.

@@ -13,17 +13,10 @@
     #region Request
     public class WebServicesInput
     {
-        [ZalreRoComments(" ")]
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("")]
+        [ZalreRoComments(" "), VendorComments(" "), VendorRequired(" "), VendorNode("")]
         public LoginCrendentials LoginCredentials { get; set; }
 
-        [ZalreRoComments(" ")]
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("")]
-
+        [ZalreRoComments(" "), VendorComments(" "), VendorRequired(" "), VendorNode("")]
         public WebServicesCriteria WebServicesCriteria { get; set; }
     }
     /// <summary>
@@ -32,10 +25,7 @@
     /// </summary>
     public class WebServicesCriteria : BaseRequest
     {
-        [ZalreRoComments(" ")]
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("")]
+        [ZalreRoComments(" "), VendorComments(" "), VendorRequired(" "), VendorNode("")]
         public Property[] PropertyList { get; set; }
     }
     /// <summary>
@@ -45,31 +35,19 @@
     /// </summary>
     public class LoginCrendentials
     {
-        [ZalreRoComments(" ")]
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("")]
+        [ZalreRoComments(" "), VendorComments(" "), VendorRequired(" "), VendorNode("")]
         public string LoginCorpCode { get; set; }
 
-        [ZalreRoComments(" ")]
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("")]
+        [ZalreRoComments(" "), VendorComments(" "), VendorRequired(" "), VendorNode("")]
         public string LoginLocCode { get; set; }
     }
 
     public class Property
     {
-        [ZalreRoComments(" ")]
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("")]
+        [ZalreRoComments(" "), VendorComments(" "), VendorRequired(" "), VendorNode("")]
         public string Value { get; set; }
 
-        [ZalreRoComments(" ")]
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("")]
+        [ZalreRoComments(" "), VendorComments(" "), VendorRequired(" "), VendorNode("")]
         public List<Property> PropertyList { get; set; }
     }
     /// <summary>
@@ -87,10 +65,7 @@
     #region Response
     public class WebServicesOutput : BaseResponse
     {
-        [ZalreRoComments(" ")]
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("")]
+        [ZalreRoComments(" "), VendorComments(" "), VendorRequired(" "), VendorNode("")]
         public List<Property> PropertyList { get; set; }
     }
 
